The data source always sends all five grid operations (fetching keys, counting rows, listing unique values, preparing child groups and preparing top group info) through the custom OData request first. There is no way to say that a service answers only some of them. For the others, the grid makes an extra request that cannot succeed before the event is left unhandled.

Let whoever creates the data source choose which operations use the extended request, including none of them. The rest should behave as if nothing were hooked. A source that is not configured must keep using the extended request for all five.

Data_GetSourceEx adds five handlers to the extender, one per operation, and then calls the base Data_GetSource. Nothing in it is conditional, so the data source is committed to the custom request for every operation as soon as a source is acquired. The only way back to ordinary behaviour is the one the header comment describes: when the result is null, the event is left unhandled. That is a per-call outcome reached after the attempt, not something the creator of the data source can decide in advance.

This is awkward when a service implements only part of the extended contract. If it can count rows and fetch keys but not prepare groups, each group expansion still builds a parameter container and runs a request that yields nothing useful, and only then is the event left alone. The grid probably still shows correct data through its standard queries, but it pays a wasted round trip each time. What is missing is a choice, made once on the data source, of which operations are worth sending.

The five operations are independent and any combination makes sense, so a flags enum fits better than five booleans or a single on/off switch. It also gives natural names to the two extremes: None, where no hook is attached at all, and All, which is today's behaviour. The member names follow the extender events without their Custom prefix, so the mapping from a flag to a hook is obvious.

I apply the choice where the hooks are attached rather than inside each handler. An operation that is not chosen then has no handler of ours on the extender, which is the closest match to nothing being hooked. Checking inside the handlers would repeat the same test in five methods and leave subscriptions that do nothing. The cost is timing: the value is read when a source is acquired, so changing it while a source is in use has no effect until the next acquisition. That belongs in the property's summary, because a caller could otherwise expect an immediate switch.

Detaching should stay unconditional. If Data_DismissSourceEx consulted the property too, a value changed between the two calls could leave a handler attached: attach under All, switch to None, dismiss, and nothing would be removed. Removing a handler that was never added is normally harmless for .NET events, so taking off all five is both simpler and safer. The existing comment about the two lists needs rewording, since they are no longer exact mirrors, and the dismiss side deserves a short explanation so nobody adds matching conditions later.

The default needs some care. The constructor delegates to base(), and an assignment in its body would run only after the base constructor has finished. I don't want to depend on whether the base class does anything with the source that early, so the default goes in a field initializer, which C# runs before the base constructor. The existing caller, which simply does new ODataInstantFeedbackDataSourceEx(), therefore gets All from the start. I also prefer an ordinary property to a dependency property, because the event may be raised away from the UI thread; the price is that it can't be the target of a binding.

With two settings the difference is concrete. Today an unconfigured source ends up with five handlers attached, and with the new lines it still does, because All contains every flag. Set to FetchKeys | GetCount, the present code has no equivalent and would attach five, while the new code attaches CustomFetchKeys and CustomGetCount only. Set to None it attaches nothing and goes straight to Data_GetSource. An undefined bit matches none of the checks and is ignored.

A test should pin down that a new instance reports All, that each single flag attaches exactly its own hook, and that None attaches none. The most valuable case is the one where the value changes between acquiring and dismissing: after the dismiss, no handler of this class may remain on the extender. The header comment also has to change, since it currently says that the handlers attach five hooks without qualification.

@@ -2,8 +2,9 @@
  * Lets five grid server-mode operations (fetching keys, counting rows, listing unique values,
  * preparing child groups and preparing top group info) be answered by one custom OData request
  * instead of the standard queries. CreateDataSourceWrapper routes the source's GetSource and
- * DismissSource events to handlers that attach or detach five extender hooks around the base
- * handlers. Each hook packs its event arguments into a parameter container. GetExtendedResult
+ * DismissSource events to handlers that attach the extender hooks chosen by ExtendedOperations, or
+ * detach all five, around the base handlers. Each hook packs its event arguments into a parameter
+ * container. GetExtendedResult
  * serializes that container into an $extended query option, runs the request through the context's
  * ExecuteAsync method, and deserializes the first returned string. When the result is null, the
  * event is left unhandled.
@@ -20,7 +21,33 @@
 using DevExpress.Xpf.Core.ServerMode.Native;
 
 namespace MelnoTec.DMS {
+	/// <summary>
+	/// The grid operations that can be answered by the extended OData request.
+	/// </summary>
+	[Flags]
+	internal enum ODataExtendedOperations {
+		None = 0,
+		FetchKeys = 1,
+		GetCount = 2,
+		GetUniqueValues = 4,
+		PrepareChildren = 8,
+		PrepareTopGroupInfo = 16,
+		All = FetchKeys | GetCount | GetUniqueValues | PrepareChildren | PrepareTopGroupInfo
+	}
+
 	internal class ODataInstantFeedbackDataSourceEx : ODataInstantFeedbackDataSource {
+		// Set by an initializer so that the default is in place before the base constructor runs.
+		private ODataExtendedOperations extendedOperations = ODataExtendedOperations.All;
+
+		/// <summary>
+		/// The operations sent as extended requests; the others are not hooked at all. The value is
+		/// read when a source is acquired, so a change does not affect a source already in use.
+		/// </summary>
+		public ODataExtendedOperations ExtendedOperations {
+			get { return extendedOperations; }
+			set { extendedOperations = value; }
+		}
+
 		public ODataInstantFeedbackDataSourceEx()
 			: base() {
 		}
@@ -45,17 +72,20 @@
 		}
 
 		protected void Data_GetSourceEx(object sender, GetSourceEventArgs e) {
-			// Data_DismissSourceEx removes exactly these five hooks, so the two lists must be
-			// changed together.
-			e.Extender.CustomFetchKeys += ExtenderOnCustomFetchKeys;
-			e.Extender.CustomGetCount += ExtenderOnCustomGetCount;
-			e.Extender.CustomGetUniqueValues += ExtenderOnCustomGetUniqueValues;
-			e.Extender.CustomPrepareChildren += ExtenderOnCustomPrepareChildren;
-			e.Extender.CustomPrepareTopGroupInfo += ExtenderOnCustomPrepareTopGroupInfo;
+			// Data_DismissSourceEx removes every hook that can be attached here, so the two lists
+			// must be changed together.
+			var operations = ExtendedOperations;
+			if(operations.HasFlag(ODataExtendedOperations.FetchKeys)) e.Extender.CustomFetchKeys += ExtenderOnCustomFetchKeys;
+			if(operations.HasFlag(ODataExtendedOperations.GetCount)) e.Extender.CustomGetCount += ExtenderOnCustomGetCount;
+			if(operations.HasFlag(ODataExtendedOperations.GetUniqueValues)) e.Extender.CustomGetUniqueValues += ExtenderOnCustomGetUniqueValues;
+			if(operations.HasFlag(ODataExtendedOperations.PrepareChildren)) e.Extender.CustomPrepareChildren += ExtenderOnCustomPrepareChildren;
+			if(operations.HasFlag(ODataExtendedOperations.PrepareTopGroupInfo)) e.Extender.CustomPrepareTopGroupInfo += ExtenderOnCustomPrepareTopGroupInfo;
 			Data_GetSource(sender, e);
 		}
 
 		protected void Data_DismissSourceEx(object sender, GetSourceEventArgs e) {
+			// All five are removed without checking ExtendedOperations, which may have changed since
+			// the hooks were attached. Removing a hook that was never attached does nothing.
 			e.Extender.CustomFetchKeys -= ExtenderOnCustomFetchKeys;
 			e.Extender.CustomGetCount -= ExtenderOnCustomGetCount;
 			e.Extender.CustomGetUniqueValues -= ExtenderOnCustomGetUniqueValues;
